The number labels that the marker draws on a bitmap have one fixed size: each digit is 3 by 5 pixels, whatever the dimensions of the bitmap. On larger images, or on a dense display, the scale and size numbers are too small to read without a magnifier, which defeats the purpose of a diagnostic overlay. Add an option to enlarge the labels by a whole-number factor. Digits must stay sharp, labels must not run into each other because of the enlargement, and small bitmaps must keep readable labels. Without the option, output stays as it is today.

The label drawer works with a fixed cell. The width is `4 * stack.Count` and the height is 7, so a two-digit number always takes 8 by 7 pixels and a three-digit number 12 by 7. Nothing in that calculation looks at how large the bitmap is or lets a caller ask for more. That is reasonable on a 16 pixel icon, where there is no room for anything bigger, but on a 128 pixel image the same 12 by 7 cell is a speck in the corner.

I want an integer property on the marker, `LabelZoom`, with a default of 1. `AdaptiveBitmapDefault` builds one shared marker through the parameterless constructor, so the default has to reproduce the present picture without that code setting anything. An integer also fits the job: a glyph pixel becomes a square block of identical pixels, and no blending is ever needed.

The obvious shortcut is to let WPF do the enlarging, for instance by wrapping the converted digit in a `TransformedBitmap` with a scale transform. I avoid that because its resampling probably smooths the edges, and a blurred 3 by 5 glyph is worse than a small one. Copying each source pixel into a block of destination pixels is only a few lines and gives an exact result, whatever the imaging library decides to do.

The next question is what happens when the requested factor is too large. The drawer already skips a label whose cell exceeds the bitmap and returns a size of zero. If I multiplied the cell and left it there, asking for 3 on a 16 by 16 icon would make a two-digit label 24 by 21, and it would vanish. An option meant to improve legibility should not erase the numbers, so I treat the property as an upper limit and let `Draw` settle on the largest factor up to it that the bitmap has room for.

I compute that factor once per bitmap rather than once per label. The labels sit in different corners and share the same surface, so a per-label decision only knows whether its own cell fits, not whether it runs into a neighbour. It could also give two labels on one image different digit sizes, which looks like a bug. One shared number avoids both.

For the vertical limit, two labels can be stacked, one at the top and one at the bottom, each 7 rows tall before enlargement. That gives 14 rows per unit of zoom. For the horizontal limit, a scale label can share a row with a size label. A scale label has at most two digits and so needs 8 columns, and a size label needs 8 columns for two digits plus 4 for every further digit. So I start at 16 columns and add 4 for each digit beyond two in the larger dimension.

That extra allowance for longer numbers matters. On a 100 by 100 bitmap, dividing by a flat 16 would permit a zoom of 6, where a two-digit label takes 48 columns and the three-digit width takes 72, together 120 on a 100 pixel row. With 20 columns the limit is 5, and the two labels take 40 and 60, which fills the row exactly without overlap. Using the larger dimension for both rows is slightly conservative on very oblong images, but it keeps the rule to one calculation.

The lower bound of 1 is applied last. It covers a bitmap too small for even the basic layout, where the divisions give 0, and it covers a caller who sets 0 or a negative number. In those cases the factor is 1 and the existing fit check decides as it does now. The `numbersFit` test can stay at 16 by 14 too: a factor above 1 already implies at least 32 by 28 pixels, so the threshold only ever matters at factor 1.

The DPI patch needs attention beyond passing the factor along. After its label is drawn, the lower-right part of the patch gets alpha 127, and the loop starts no higher than row 6 so that the digit rows stay opaque. That 6 is tied to the unenlarged cell. Take a 64 by 64 bitmap at factor 4 with a two-digit label: the cell is 32 by 28, so `markHeight` becomes 28 and the digits occupy rows 4 to 23. With the constant left alone, the loop would start at row 14 and fade the lower half of the digits in the right half of the cell. Starting at `6 * labelZoom`, here row 24, touches only the bottom border.

Inside the drawer, the present code paints the top and bottom border rows, then one border column on the side the label is aligned to, then a separator column after each digit but the last. Every one of those would need an inner loop to become several pixels thick. I prefer to fill the whole cell with the background once and let the digits overwrite their part of it. Each pixel write replaces all four channels, so painting a pixel twice does not accumulate, even when the background is translucent.

At factor 1 this covers the same pixels with the same values. A left-aligned cell starts its digits one column in, a right-aligned cell starts them at its left edge, and a digit is followed by one background column either way. The only thing that changes in the arithmetic is that the border, the glyph width and the separator are multiplied by the factor. For the glyph itself, I copy the converted digit into a small array with the stride already computed and index it by row and column divided by the factor, which at 1 is a plain copy.

As a concrete case, take a 32 by 32 bitmap with `Size` on. Today the width label is an 8 by 7 cell starting at column 24, and the height label starts at row 25. With `LabelZoom` at 2, the limits are 32 / 16 = 2 and 32 / 14 = 2, so the factor is 2. The width label becomes 16 by 14 starting at column 16 and occupying rows 0 to 13, while the height label occupies rows 18 to 31, so they stay clear of each other.

A second case shows the limit at work. On a 16 by 16 bitmap with `LabelZoom` at 3, both divisions give 1, so the labels are the same 8 by 7 cells as today. On a 128 by 128 bitmap with the same setting, the limits are 6 and 9, so the requested 3 is honoured and the width label grows from 12 by 7 to 36 by 21, starting at column 92 instead of 116.

Tests should first pin down that a marker with the default produces the same pixels as before for left and right aligned labels, including a translucent scale background. Then they should check that at factor 2 every 2 by 2 block inside a label is uniform and matches the corresponding pixel of the unenlarged label. The 16 by 16 and 100 by 100 cases guard the limits, 0 and negative values should behave like 1, and the 64 by 64 DPI case should confirm that digit rows keep full alpha.

@@ -76,6 +76,12 @@
 	/// </summary>
 	public bool EnabledAny => Enabled && (Dpi || Edge || Scale || Size);
 
+	/// <summary>
+	/// Largest whole-number factor by which the number labels are enlarged. Draw uses a smaller
+	/// factor where the bitmap has no room for this one. Values below 1 count as 1.
+	/// </summary>
+	public int LabelZoom { get; set; } = 1;
+
 	public bool Scale { get; set; }
 
 	public bool Size { get; set; }
@@ -104,6 +110,16 @@
 		int backBufferStride = writeableBitmap.BackBufferStride;
 		// Rounds bits up to whole bytes, so 32 bits gives 4.
 		int bytesPerPixel = (writeableBitmap.Format.BitsPerPixel + 7) / 8;
+		// A scale label of at most two digits can share a row with a size label. Each digit takes
+		// 4 columns, so two two-digit labels need 16, and every further size digit adds 4.
+		int labelColumns = 16;
+		for (int rest = Math.Max(pixelWidth, pixelHeight) / 100; rest > 0; rest /= 10)
+		{
+			labelColumns += 4;
+		}
+		// Two labels of 7 rows can be stacked, hence 14. All labels share one factor so that they
+		// look alike and enlarging them never makes them overlap.
+		int labelZoom = Math.Max(1, Math.Min(LabelZoom, Math.Min(pixelWidth / labelColumns, pixelHeight / 14)));
 		using (writeableBitmap.LockDisposable(dirtyAll: true))
 		{
 			byte* ptr = (byte*)(void*)writeableBitmap.BackBuffer;
@@ -124,13 +140,13 @@
 					}
 				}
 				DpiValue bitmapDpi = writeableBitmap.DpiValue2D().ToDpiValue();
-				(int, int) labelSize = Draw(writeableBitmap, Alignment.TopLeft, ToPercent(bitmapDpi.IsValid() ? bitmapDpi.ToScaleFactor() : ScaleFactor.Zero), Colors.Red, Colors.Cyan);
+				(int, int) labelSize = Draw(writeableBitmap, Alignment.TopLeft, ToPercent(bitmapDpi.IsValid() ? bitmapDpi.ToScaleFactor() : ScaleFactor.Zero), Colors.Red, Colors.Cyan, labelZoom);
 				// The patch grows to the label size if the label is larger. The lower-right
-				// quarter then gets alpha 127. Starting no higher than row 6 leaves the label's
-				// digit rows, 1 to 5, opaque.
+				// quarter then gets alpha 127. The label's digits end just above row 6, or above
+				// that row times the zoom, so starting no higher than there leaves them opaque.
 				markWidth = Math.Max(markWidth, labelSize.Item1);
 				markHeight = Math.Max(markHeight, labelSize.Item2);
-				for (int k = Math.Max(markHeight / 2, 6); k < markHeight; k++)
+				for (int k = Math.Max(markHeight / 2, 6 * labelZoom); k < markHeight; k++)
 				{
 					for (int l = markWidth / 2; l < markWidth; l++)
 					{
@@ -155,15 +171,15 @@
 				}
 				// The digits use the bitwise complement of the background colour for contrast,
 				// with the same alpha.
-				Draw(writeableBitmap, Alignment.BottomRight, ToPercent(scaleFactor), scaleBackground, Color.FromArgb(scaleBackground.A, (byte)(~scaleBackground.R), (byte)(~scaleBackground.G), (byte)(~scaleBackground.B)));
+				Draw(writeableBitmap, Alignment.BottomRight, ToPercent(scaleFactor), scaleBackground, Color.FromArgb(scaleBackground.A, (byte)(~scaleBackground.R), (byte)(~scaleBackground.G), (byte)(~scaleBackground.B)), labelZoom);
 			}
 			if (Size)
 			{
-				// Labels are 7 pixels tall. Below 16x14, the negative glyph is drawn in place of
-				// the width and height.
+				// Labels are 7 pixels tall at zoom 1. Below 16x14, where the zoom is always 1, the
+				// negative glyph is drawn in place of the width and height.
 				bool numbersFit = pixelWidth >= 16 && pixelHeight >= 14;
-				Draw(writeableBitmap, Alignment.TopRight, numbersFit ? pixelWidth : (-1), Colors.White, Colors.Black);
-				Draw(writeableBitmap, Alignment.BottomLeft, numbersFit ? pixelHeight : (-1), Colors.Black, Colors.White);
+				Draw(writeableBitmap, Alignment.TopRight, numbersFit ? pixelWidth : (-1), Colors.White, Colors.Black, labelZoom);
+				Draw(writeableBitmap, Alignment.BottomLeft, numbersFit ? pixelHeight : (-1), Colors.Black, Colors.White, labelZoom);
 			}
 			// Edges are drawn last so they stay visible over the patches: right and bottom in red,
 			// then left in green, then top in blue. A shared corner takes the later colour, so the
@@ -207,7 +223,7 @@
 		return writeableBitmap;
 	}
 
-	private unsafe static (int Width, int Height) Draw(WriteableBitmap writeable, Alignment alignment, int value, Color background, Color foreground)
+	private unsafe static (int Width, int Height) Draw(WriteableBitmap writeable, Alignment alignment, int value, Color background, Color foreground, int zoom)
 	{
 		// Digits are pushed least significant first so that popping yields them left to right. For
 		// example, 150 pushes 0, 5, 1 and pops 1, 5, 0.
@@ -232,9 +248,10 @@
 		int pixelWidth = writeable.PixelWidth;
 		int pixelHeight = writeable.PixelHeight;
 		// Each digit takes 3 columns plus 1 separator or border column, and a 1-pixel border sits
-		// above and below. So 3 digits need a 12x7 cell.
-		int cellWidth = 4 * stack.Count;
-		int cellHeight = 7;
+		// above and below. So 3 digits need a 12x7 cell. The zoom enlarges all of these alike, so
+		// the same cell is 24x14 at zoom 2.
+		int cellWidth = 4 * stack.Count * zoom;
+		int cellHeight = 7 * zoom;
 		int cellLeft = -1;
 		int cellTop = -1;
 		if ((alignment & Alignment.Left) == Alignment.Left)
@@ -262,77 +279,51 @@
 		int backBufferStride = writeable.BackBufferStride;
 		int bytesPerPixel = (writeable.Format.BitsPerPixel + 7) / 8;
 		byte* ptr = (byte*)(void*)writeable.BackBuffer;
-		for (int i = 0; i < cellWidth; i++)
-		{
-			byte* pixel = ptr + backBufferStride * cellTop + bytesPerPixel * (cellLeft + i);
-			pixel[B] = background.B;
-			pixel[G] = background.G;
-			pixel[R] = background.R;
-			pixel[A] = background.A;
-			pixel = ptr + backBufferStride * (cellTop + cellHeight - 1) + bytesPerPixel * (cellLeft + i);
-			pixel[B] = background.B;
-			pixel[G] = background.G;
-			pixel[R] = background.R;
-			pixel[A] = background.A;
-		}
-		int digitLeft;
-		// Left-aligned cells put the border column at the cell's left with digits starting one
-		// column in. Right-aligned cells put it at the cell's last column.
-		if ((alignment & Alignment.Left) == Alignment.Left)
-		{
-			for (int j = 1; j < cellHeight - 1; j++)
-			{
-				byte* pixel = ptr + backBufferStride * (cellTop + j) + bytesPerPixel * cellLeft;
+		// The whole cell is filled first. The border and the separators are the background that the
+		// digits leave uncovered.
+		for (int row = 0; row < cellHeight; row++)
+		{
+			for (int column = 0; column < cellWidth; column++)
+			{
+				byte* pixel = ptr + backBufferStride * (cellTop + row) + bytesPerPixel * (cellLeft + column);
 				pixel[B] = background.B;
 				pixel[G] = background.G;
 				pixel[R] = background.R;
 				pixel[A] = background.A;
 			}
-			digitLeft = cellLeft + 1;
-		}
-		else
-		{
-			digitLeft = cellLeft;
-			if ((alignment & Alignment.Right) == Alignment.Right)
-			{
-				for (int k = 1; k < cellHeight - 1; k++)
-				{
-					byte* pixel = ptr + backBufferStride * (cellTop + k) + bytesPerPixel * (digitLeft + cellWidth - 1);
-					pixel[B] = background.B;
-					pixel[G] = background.G;
-					pixel[R] = background.R;
-					pixel[A] = background.A;
-				}
-			}
-		}
-		int digitTop = cellTop + 1;
+		}
+		// Left-aligned cells put the border column at the cell's left with digits starting one
+		// zoomed column in. Right-aligned cells put it at the cell's right end.
+		int digitLeft = (alignment & Alignment.Left) == Alignment.Left ? cellLeft + zoom : cellLeft;
+		int digitTop = cellTop + zoom;
 		while (true)
 		{
 			FormatConvertedBitmap formatConvertedBitmap = new FormatConvertedBitmap(BitmapSource.Create(_digitWidth, _digitHeight, writeable.DpiX, writeable.DpiY, PixelFormats.Indexed1, new BitmapPalette(new Color[2] { background, foreground }), _digitData[stack.Pop()], 1), writeable.Format, null, 0.0);
 			// Rounds the row stride up to a 4-byte boundary. Three Bgra32 pixels are 96 bits,
 			// which gives 12 bytes.
 			int digitStride = (_digitWidth * formatConvertedBitmap.Format.BitsPerPixel + 31 & -32) / 8;
-			for (int l = 0; l < _digitHeight; l++)
-			{
-				// Glyph rows are copied one at a time because back-buffer rows are
-				// backBufferStride apart, not digitStride.
-				formatConvertedBitmap.CopyPixels(new Int32Rect(0, l, _digitWidth, 1), (IntPtr)(void*)(ptr + backBufferStride * (digitTop + l) + bytesPerPixel * digitLeft), digitStride, digitStride);
+			byte[] digitPixels = new byte[digitStride * _digitHeight];
+			formatConvertedBitmap.CopyPixels(digitPixels, digitStride, 0);
+			// Each glyph pixel is repeated as a zoom by zoom block, which keeps the edges sharp.
+			for (int row = 0; row < _digitHeight * zoom; row++)
+			{
+				for (int column = 0; column < _digitWidth * zoom; column++)
+				{
+					int digitOffset = digitStride * (row / zoom) + bytesPerPixel * (column / zoom);
+					byte* pixel = ptr + backBufferStride * (digitTop + row) + bytesPerPixel * (digitLeft + column);
+					pixel[B] = digitPixels[digitOffset + B];
+					pixel[G] = digitPixels[digitOffset + G];
+					pixel[R] = digitPixels[digitOffset + R];
+					pixel[A] = digitPixels[digitOffset + A];
+				}
 			}
 			if (stack.Count <= 0)
 			{
 				break;
 			}
-			// Every digit except the last is followed by a one-column background separator.
-			digitLeft += _digitWidth;
-			for (int m = 0; m < _digitHeight; m++)
-			{
-				byte* pixel = ptr + backBufferStride * (digitTop + m) + bytesPerPixel * digitLeft;
-				pixel[B] = background.B;
-				pixel[G] = background.G;
-				pixel[R] = background.R;
-				pixel[A] = background.A;
-			}
-			digitLeft++;
+			// Every digit except the last is followed by one zoomed separator column, which
+			// already holds the background.
+			digitLeft += (_digitWidth + 1) * zoom;
 		}
 		return (Width: cellWidth, Height: cellHeight);
 	}
